When the highlight reel cannot show a pick, it mostly just jumps ahead. A shot with nothing to replay, or one the game refuses, leaves no trace, and the player never learns that anything was left out. A failed rebuild of the round's own hole is given up after one attempt, and the error does not say which hole.

Log which highlight was passed over and why, and when a hole plan is late. Skip unplayable picks before building their hole. Tell the player on the closing card, held long enough to read, and give the round's own hole a second chance.

The reel has three points at which it abandons a pick by itself: the hole will not build in PutDown, the shot has no result in Swing, and the controller refuses the shot in Launch. Only the first says anything. The other two call Next and return, which is exactly what a reel should do to keep moving, but afterwards nothing distinguishes a broken record from a player pressing the skip key.

The one message that exists is thin as well. It gives the hole, but several picks can sit on the same hole, so it does not identify the highlight. With the second of five picks on hole 7, stroke 3, the present line reads "Hole 7 could not be built again, so its highlight is passed over." I want "Highlight 2 of 5 (hole 7, stroke 3) is passed over: its hole could not be built again." The same sentence should serve all three cases, with only the reason changing.

So I put the abandoning in one method, PassOver, which takes the reason, counts the pick, logs it and then calls Next. The alternative is a separate warning beside each Next call, but then the count needed for the player's message has to be kept in step in three places. Putting the log inside Next itself is worse, because Next also serves ordinary progress and deliberate skips, and neither of those is a failure.

The order inside PassOver matters. Next advances the index, so the pick has to be read and described first. The hole and stroke come straight from the pick's Shot, whose hole number is already 1-based: PutDown subtracts one to get the course's index. The position in the list is 0-based and needs one added for the message.

The missing result is also checked too late. Swing is where the shot's motion begins, so by then the hole has probably been built, uncovered and looked at for a moment, only for the reel to drop the pick. PutDown already takes the flight out of _flights, just after the build. Taking it out before the build lets it reject a null Result while the curtain is still down and spare the whole rebuild. Whatever PutDown prepares from the result afterwards then no longer has to cope with null.

With that check in PutDown, the one in Swing has nothing left to catch. Swing probably runs only for a pick that PutDown has accepted, and the index does not move in between without another PutDown. I would rather remove the late check than leave a second silent exit, and its summary loses the sentence about passing over. Launch keeps its own guard around PlayWatched, since refusal by the controller can only be known at that moment.

After a pass-over, PutDown must still return false. Next has by then covered either the following pick or the return to the round and set the stage accordingly, and a true result would let the caller overwrite that stage. This is how the build failure already behaves, and the early exit for a missing result has to follow it.

Both PutDown and PutBack wait for a plan until _giveUpAt and then go ahead without it, silently. If that build then fails, the lateness is probably the most useful clue there is. A small shared method, PlanSettled, can answer whether to stop waiting and warn when it does so without a plan. It warns once per wait, because the build is attempted immediately afterwards in the same call: either it succeeds, or the reel moves on to another cover with a new deadline, or the return has failed for the second time and the sequence goes on to its end.

The return is the more serious failure. A lost pick costs one shot of entertainment, whereas the round's own hole is what the player goes back to. At present one false from BuildForHighlights logs an error and PutBack carries on, so _standing is resumed over whatever the course is left with. A second attempt with a fresh plan is worth its wait under the curtain. Calling Return again does this neatly, since it already covers, plans and sets the Returning stage. More than one retry would risk keeping the player behind the curtain for a hole that will never build.

There is a trap in the retry. Both Return and PutBack decide whether work is needed by comparing HoleIndex with _lastHole. I do not know that a failed build leaves HoleIndex alone; that still has to be checked in the course. If it already names the round's hole, the retry would look finished without building anything. The _returnFailed flag therefore also forces the plan and the build, and it doubles as the limit. With _lastHole at 8, the first failure warns about hole 9 and tries again; the second logs an error naming hole 9 and the hole the course stands at, then restores the rest so the sequence can end.

The player needs a word too. The closing card passes an empty detail to Cover, and that is the natural place: it is up anyway, and it is the last thing seen before the scorecard. With one pick lost it says "1 highlight could not be shown", with two "2 highlights could not be shown", and with none it stays empty. The technical reason belongs in the log and not on the card. A player who presses Back after a loss still gets the line, which is right because it is still true.

A message that flashes by is no message. Reopening currently ends once its few frames have passed, so when the round's hole is already built the card is barely up. I add a hold until TitleSeconds after _coveredAt, but only if something was passed over. A clean reel closes exactly as quickly as it does today. The existing time stamp is enough, because every Cover renews it, including the one made for the second attempt.

The visible consequence for others is timing. The scorecard panel hides on Started and comes back on Finished, and the companion balls listen to the same events; CoursePlayer hands its frame to the reel while IsPlaying holds. All of them simply wait a little longer when something went wrong, and none needs to change. Both the counter and the flag must be cleared in Play, since one reel object can play more than once and an old failure must not appear on a clean run.

Tests should pin down a few things. A pick without a result is passed over without BuildForHighlights being called for it, and the log carries its position, hole and stroke. A refused shot is counted, while a skipped one is not. The closing detail is empty at zero and reads correctly for one and two. A return that fails once and then succeeds ends with a warning and no error; one that fails twice logs the error and still raises Finished. Lastly, a second Play after a troubled one starts from zero.

@@ -106,6 +106,8 @@
         float _giveUpAt;        // the most any rebuild may wait in total
         int _frames;            // the reveal's and the closing lift's
         int _startedFrame = -1; // the frame Play ran in: its key press is not heard again
+        int _passedOver;        // the picks that could not be shown, for the closing card
+        bool _returnFailed;     // the round's own hole failed to build once: the next try is the last
 
         int _lastHole;          // the round's hole when the sequence opened
         PlayerHoleState _standing;              // ... and how it stood
@@ -249,6 +251,8 @@
             _tracerTint = _tracer != null ? _tracer.Tint : (Color?)null;
             _aimHidden = _aim != null && _aim.Hidden;
             _loads = ScreenCurtain.LoadsBegun;
+            _passedOver = 0;
+            _returnFailed = false;
             // The cinematic flag is raised only after CanPlay, which requires it to be false.
             // Raising it also makes any second Play refuse to start.
             IsPlaying = true;
@@ -323,7 +327,10 @@
                     ScreenCurtain.KeepClosed();
                     // The same hold of at least four frames lets the restored round state settle
                     // under the curtain before End opens it.
-                    if (++_frames > 3)
+                    // A closing card that owns up to missing highlights also stays for its reading
+                    // time. One with nothing to tell is not held.
+                    if (++_frames > 3
+                        && (_passedOver == 0 || now >= _coveredAt + TitleSeconds))
                     {
                         End();
                     }
@@ -444,10 +451,13 @@
             Scorecard card = _course.Card;
             // The closing card shows the course name and the round's title. It falls back to a
             // fixed title when there is no scorecard.
-            Cover(CourseName, card != null ? RoundTally.TitleFor(card.Holes) : "ROUND COMPLETE", string.Empty);
+            // Its detail tells the player of any picks the reel had to leave out.
+            string missing = _passedOver == 0 ? string.Empty
+                : _passedOver + (_passedOver == 1 ? " highlight" : " highlights") + " could not be shown";
+            Cover(CourseName, card != null ? RoundTally.TitleFor(card.Holes) : "ROUND COMPLETE", missing);
             // If the last pick was already on the round's hole, no plan is needed and PutBack only
-            // restores state.
-            if (_course.HoleIndex != _lastHole)
+            // restores state. After a failed build the hole is planned afresh whatever the index says.
+            if (_course.HoleIndex != _lastHole || _returnFailed)
             {
                 _course.PlanForHighlights(_lastHole, false);
             }
@@ -473,28 +483,30 @@
         bool PutDown(float now)
         {
             Highlight pick = _picks[_index];
+            // Shot.Index is the flight's position in _flights, as ShotsOf assigned it. Picks and
+            // flights must therefore come from the same Refresh.
+            WatchedShot shot = _flights[pick.Shot.Index];
+            // PassOver has already covered the following pick, or the return, and set its stage.
+            // Returning false after it keeps that stage instead of moving to Revealing.
+            if (shot.Result == null)
+            {
+                // Found out before the build, so no hole is rebuilt and shown for nothing.
+                PassOver("its record gives no result to replay");
+                return false;
+            }
             int hole = pick.Shot.Hole - 1;
             if (hole != _course.HoleIndex)
             {
-                // PutDown waits for the planned hole until _giveUpAt, which is 10 s after the
-                // cover. After that it builds without the plan rather than hang under the curtain.
-                if (!_course.HighlightPlanReady && now < _giveUpAt)
+                if (!PlanSettled(hole, now))
                 {
                     return false;       // the sequence waits for it
                 }
                 if (!_course.BuildForHighlights(hole))
                 {
-                    GolfLog.Warn(LogCategory, "Hole " + pick.Shot.Hole
-                        + " could not be built again, so its highlight is passed over.");
-                    // Next has already covered the following pick and set Covering. Returning
-                    // false keeps that stage instead of moving to Revealing.
-                    Next();
+                    PassOver("its hole could not be built again");
                     return false;
                 }
             }
-            // Shot.Index is the flight's position in _flights, as ShotsOf assigned it. Picks and
-            // flights must therefore come from the same Refresh.
-            WatchedShot shot = _flights[pick.Shot.Index];
             if (_tracer != null)
             {
                 // Cleared before the shot, so the flight draws its own trace.
@@ -528,17 +540,42 @@
             return true;
         }
 
+        /// <summary>Whether the wait for a hole's plan is over: the plan is ready, or
+        /// its deadline has passed. After the deadline the hole is built without the
+        /// plan rather than hang under the curtain, and the log is told so.</summary>
+        bool PlanSettled(int hole, float now)
+        {
+            if (_course.HighlightPlanReady)
+            {
+                return true;
+            }
+            if (now < _giveUpAt)
+            {
+                return false;
+            }
+            GolfLog.Warn(LogCategory, "The plan for hole " + (hole + 1)
+                + " did not come in time, so the hole is built without it.");
+            return true;
+        }
+
+        /// <summary>Move on from a pick that cannot be shown. The log is told which
+        /// one and why, and it is counted for the closing card. A pick the player
+        /// skips goes straight to <see cref="Next"/> and is not counted.</summary>
+        void PassOver(string why)
+        {
+            // Described before Next moves the index on.
+            Highlight pick = _picks[_index];
+            GolfLog.Warn(LogCategory, "Highlight " + (_index + 1) + " of " + _picks.Count
+                + " (hole " + pick.Shot.Hole + ", stroke " + pick.Shot.Stroke
+                + ") is passed over: " + why + ".");
+            _passedOver++;
+            Next();
+        }
+
         /// <summary>The shot's own motion: the club's swing gesture, after which the
-        /// shot launches; without a club selection it launches at once. A pick with
-        /// no result is passed over.</summary>
+        /// shot launches; without a club selection it launches at once.</summary>
         void Swing()
         {
-            WatchedShot shot = Current;
-            if (shot == null || shot.Result == null)
-            {
-                Next();
-                return;
-            }
             _stage = Stage.Swinging;
             _until = Time.unscaledTime + MaxSwingSeconds;       // the gesture stands until it ends
             // The token is captured for this swing alone. Any later Next, Return or Detach
@@ -568,7 +605,7 @@
             // A shot the controller refuses is skipped rather than waited on.
             if (shot == null || !_controller.PlayWatched(shot.AsShot(), shot.Result, lie, true))
             {
-                Next();
+                PassOver("the game would not take its shot");
                 return;
             }
             _stage = Stage.Flying;
@@ -594,17 +631,30 @@
         /// way is open.</summary>
         bool PutBack(float now)
         {
-            if (_course.HoleIndex != _lastHole)
-            {
-                if (!_course.HighlightPlanReady && now < _giveUpAt)
+            // After a failed try the hole is built again whatever the index says, since the failure
+            // may have moved it.
+            if (_course.HoleIndex != _lastHole || _returnFailed)
+            {
+                if (!PlanSettled(_lastHole, now))
                 {
                     return false;
                 }
-                // If the rebuild fails, the error is logged and the rest of the round's state is
-                // still put back, so the sequence can end.
                 if (!_course.BuildForHighlights(_lastHole))
                 {
-                    GolfLog.Error(LogCategory, "The round's last hole could not be built again after its highlights.");
+                    string failure = "The round's own hole " + (_lastHole + 1)
+                        + " could not be built again after its highlights";
+                    if (!_returnFailed)
+                    {
+                        // The round needs this hole, so it gets one more try with a fresh plan.
+                        _returnFailed = true;
+                        GolfLog.Warn(LogCategory, failure + ": it is planned afresh and tried once more.");
+                        Return();
+                        return false;
+                    }
+                    // The second failure is final. The rest of the round's state is still put
+                    // back, so the sequence can end.
+                    GolfLog.Error(LogCategory, failure + ", at the second try either. The course stands at hole "
+                        + (_course.HoleIndex + 1) + ".");
                 }
             }
             if (_clubs != null && _clubBefore >= 0)
